Some tutorial steps light up tiles but give the player nothing to look at first. The timer step lights one cell. The chocolate chip cookie and rally key steps light every matching tile in the play area, wherever it happens to be. None of them shows an arrow, so the tile being explained is easy to miss.

In these three steps, point the tutorial arrow at a highlighted tile as well. Where several tiles match, choose the one closest to the middle of the play area. The highlights themselves must stay as they are, and when nothing matches no arrow should appear.

The header sorts the steps into four types: highlight fixed cells, highlight tiles found by a scan, point an arrow at an object, or set up a guided swap. A swap step ends by placing the finger, so the player's eye has somewhere to go. TutTimer0, TutChocoChipCookie0 and TutRallyKey0 stop at TutorialHighlight. They fill the list, hand it over and return, and nothing marks a tile to look at first.

This matters most for the two scans. They collect every tile in the play area whose kind matches, so the number and position of lit tiles depend on the board. With several cookies spread about, the tutorial text has no visible anchor. TutTimer0 is simpler, because it lights only (7,4), and one small lit cell is easily overlooked. In all three cases the lit tiles are of a single sort, so one of them can stand for the rest.

I limit the work to these three steps. A step that lights a hand-picked set of several cells is another matter, because nothing there says which cell should represent the others, and a wrong choice could mislead. For the timer there is one candidate, and for the scans any match is a fair example, so only a rule for choosing among the matches is needed.

The simplest rule would be the first match. The scan starts at (xMin, yMin) and goes row by row, so the first match tends to sit at an edge or corner of the play area, which is the worst spot for an arrow that needs room beside its target. I prefer the match nearest the middle. The scan already has x and y in hand for each tile, so the distance costs a little integer arithmetic and asks nothing new of PuzzleTile.

The upper bounds are exclusive, so the middle column is (xMin + xMax - 1) / 2, which is a half when the area has an even width. I double both sides instead of dividing: dx is x * 2 minus (xMin + xMax - 1), and dy follows the same form. The squared sum is compared with a strict less-than, so on a tie the tile scanned first keeps the arrow. That makes the choice repeatable for a given board.

Take a play area with xMin and yMin of 1 and xMax and yMax of 10, and cookies at (1,1), (5,6) and (9,9). Under the present lines all three go into the list in that order, TutorialHighlight runs, and no arrow is set. Under the new lines the list and its order are the same, the doubled middle is 10 on each axis, and the squared distances come to 128, 4 and 128. The arrow goes to (5,6).

For a tie in the same area, cookies at (4,5) and (6,5) both score 4, and (4,5) wins because it is scanned first. With a width running from 1 up to an exclusive 9, the doubled middle is 9, so columns 4 and 5 give -1 and 1 and count as equally central. Plain integer division would round the middle to 4 and quietly favour that column.

The two scans are the same loop with a different test. Writing the distance logic into each would mean keeping two copies of a rule that should never differ. I therefore let one scan method take the test as a System.Predicate, and both steps pass the check they already use. IsChocoChipCookie and IsEventKey keep their signatures and results; the latter is also used where PuzzleManager handles its lifecycle and states, so it has to stay exactly as it is. System.Predicate is written with its namespace, so no further using line is needed.

Highlighting and then pointing goes into a small method of its own, shared by the scan and TutTimer0. It runs TutorialHighlight first and sets the arrow second, matching the order the header gives for swap steps, where the finger comes after the highlight. The tile to point at is settled before that call, so the result does not rest on what TutorialHighlight does with the list.

When no tile matches, the scan leaves the arrow tile null. TutorialHighlight still runs with whatever the caller's list held, as it does today, and the arrow call is skipped. Tiles already in the list before the scan are still highlighted, but they can never receive the arrow unless they also match, because only tiles the scan itself accepts compete for it. For TutTimer0, the arrow target is fetched with GetCandy and false, the form the scans already use to read a tile, and a missing tile likewise means no arrow.

One point still has to be checked outside these steps: that the arrow is taken away when the tutorial moves on. The header describes steps that do nothing but point an arrow, and says the caller sets their order, so the clean-up probably happens on that side already. If it turned out to be tied to particular steps, these three would have to be included there. The step methods keep their names and parameters, so the existing call to TutChocoChipCookie0 with its highlights list works unchanged.

A test should pin down the list first: same tiles, same order, for boards with none, one and several matches. Then it should cover the arrow target: the central tile among scattered ones, the first scanned on a tie, an even-sided area, and no arrow on a board without matches. A list that already holds a tile nearer the middle than any match is worth a case too, since the arrow must ignore it. For the timer it is enough that (7,4) is both lit and pointed at. The comments on these steps and the header need to mention the arrow, or they would describe less than the steps do.

@@ -1,7 +1,8 @@
 /*
  * Sets up the board side of individual tutorial steps on PuzzleManager. A step either highlights
  * fixed cells, highlights every tile of certain kinds found by scanning the play area, points an
- * arrow at an object, or sets up a guided swap. A swap step appends four cells to the caller's
+ * arrow at an object, or sets up a guided swap. The timer step and the scan steps also point an
+ * arrow at one of the tiles they highlight. A swap step appends four cells to the caller's
  * list and passes the list to TutorialHighlight. It then stores on mGame.mTutorial the tile to
  * move, its direction, the partner tile and the opposite direction, and places the finger on the
  * first tile. No step method calls another step, so the order of steps is set by the caller. The
@@ -221,12 +222,12 @@
 		mGame.mTutorial.SetTutorialFinger(mRoot, mGame.mTutorial.mWantMoveTile.gameObject, mGame.mTutorial.mWantMoveDir);
 	}
 	/// <summary>
-	/// Highlights the single cell (7,4) and sets no finger.
+	/// Highlights the single cell (7,4) and points an arrow at it; sets no finger.
 	/// </summary>
 	private void TutTimer0(List<PuzzleTile> tutHighlightList)
 	{
 		tutHighlightList.Add(GetCandy(new IntVector2(7, 4), true));
-		TutorialHighlight(tutHighlightList);
+		TutorialHighlightWithArrow(tutHighlightList, GetCandy(new IntVector2(7, 4), false));
 	}
 	/// <summary>
 	/// Highlight-only: six cells along row 1 (x from 1 to 6) plus the separate cell (7,8).
@@ -388,12 +389,24 @@
 		mGame.mTutorial.SetTutorialFinger(mRoot, mGame.mTutorial.mWantMoveTile.gameObject, mGame.mTutorial.mWantMoveDir);
 	}
 	/// <summary>
-	/// Scans the play area row by row and highlights every tile whose kind is one of the four
-	/// cookie kinds; if none is found, TutorialHighlight still runs with whatever the caller's list
-	/// held.
+	/// Highlights every tile whose kind is one of the four cookie kinds and points an arrow at the
+	/// one nearest the middle of the play area.
 	/// </summary>
 	private void TutChocoChipCookie0(List<PuzzleTile> tutHighlightList)
 	{
+		TutorialHighlightScan(tutHighlightList, IsChocoChipCookie);
+	}
+
+	/// <summary>
+	/// Scans the play area row by row, highlights every tile that isTarget accepts and points an
+	/// arrow at the accepted tile nearest the middle; on a tie the tile scanned first gets it. If
+	/// none is found, TutorialHighlight still runs with whatever the caller's list held, and no
+	/// arrow is shown.
+	/// </summary>
+	private void TutorialHighlightScan(List<PuzzleTile> tutHighlightList, System.Predicate<PuzzleTile> isTarget)
+	{
+		PuzzleTile arrowTile = null;
+		int nearest = int.MaxValue;
 		// The upper bounds are exclusive (y < yMax, x < xMax), so the list fills in row-major
 		// order starting from (xMin, yMin).
 		for (int y = mPlayArea.yMin; y < mPlayArea.yMax; y++)
@@ -402,16 +415,26 @@
 			{
 				IntVector2 vect = new IntVector2(x, y);
 				PuzzleTile tile = GetCandy(vect, false);
-				// The null test comes first because IsChocoChipCookie reads getKind from the tile;
+				// The null test comes first because isTarget reads getKind from the tile;
 				// empty cells are skipped.
-				if (tile != null && IsChocoChipCookie(tile))
+				if (tile != null && isTarget(tile))
 				{
 					tutHighlightList.Add(tile);
+					// Offsets from the middle are doubled, so they stay whole numbers when the
+					// play area has an even side.
+					int dx = x * 2 - (mPlayArea.xMin + mPlayArea.xMax - 1);
+					int dy = y * 2 - (mPlayArea.yMin + mPlayArea.yMax - 1);
+					int distance = dx * dx + dy * dy;
+					if (distance < nearest)
+					{
+						nearest = distance;
+						arrowTile = tile;
+					}
 				}
 			}
 		}
 
-		TutorialHighlight(tutHighlightList);
+		TutorialHighlightWithArrow(tutHighlightList, arrowTile);
 	}
 
 	/// <summary>
@@ -472,31 +495,33 @@
 		}
 	}
 	/// <summary>
-	/// Same row-by-row scan as TutChocoChipCookie0, but it collects tiles that IsEventKey accepts.
+	/// Same scan and arrow as TutChocoChipCookie0, but for the tiles that IsEventKey accepts.
 	/// </summary>
 	private void TutRallyKey0(List<PuzzleTile> tutHighlightList)
 	{
-		for (int y = mPlayArea.yMin; y < mPlayArea.yMax; y++)
+		TutorialHighlightScan(tutHighlightList, IsEventKey);
+	}
+
+	/// <summary>
+	/// Only the PRESENTBOX2 kind counts.
+	/// </summary>
+	private bool IsEventKey(PuzzleTile tile)
+	{
+		return tile.getKind() == Def.TILE_KIND.PRESENTBOX2;
+	}
+
+	/// <summary>
+	/// Highlights the list and points an arrow at arrowTile; if arrowTile is null, only the
+	/// highlight is shown.
+	/// </summary>
+	private void TutorialHighlightWithArrow(List<PuzzleTile> tutHighlightList, PuzzleTile arrowTile)
+	{
+		// The arrow follows the highlight, just as the finger does in the swap steps.
+		TutorialHighlight(tutHighlightList);
+		if (arrowTile != null)
 		{
-			for (int x = mPlayArea.xMin; x < mPlayArea.xMax; x++)
-			{
-				IntVector2 vect = new IntVector2(x, y);
-				PuzzleTile tile = GetCandy(vect, false);
-				if (tile != null && IsEventKey(tile))
-				{
-					tutHighlightList.Add(tile);
-				}
-			}
+			mGame.mTutorial.SetTutorialArrow(mRoot, arrowTile.gameObject);
 		}
-		TutorialHighlight(tutHighlightList);
-	}
-
-	/// <summary>
-	/// Only the PRESENTBOX2 kind counts.
-	/// </summary>
-	private bool IsEventKey(PuzzleTile tile)
-	{
-		return tile.getKind() == Def.TILE_KIND.PRESENTBOX2;
 	}
 
 	/// <summary>
